The deployment result can disagree with what is really on the web server. If an error stops the run after one script has been handled, the result shows only the error and zero counts, so the user never learns that a script is already live or was missing locally. If both scripts are configured with the same upload name, the second replaces the first and the result still claims full success. Results should tell what happened to each script before an error, and identical names should be refused before anything is uploaded. Errors before any script is handled should read as they do today.

DeployScript uploads up to two scripts in a loop, and its result is the only thing the caller gets back. So the counts and the message have to describe the state of the server. In two situations they do not, and both come from how the method keeps track of its own progress.

The first is an error partway through. The report builder `results` and the counter `successCount` are declared inside the try block, next to the list of targets. When something throws, the catch blocks cannot reach either variable, so they return fixed zeros for `SuccessCount` and `TotalCount` and only the exception text. A script that was uploaded a moment earlier disappears from the result, and so does a "Not found" line for a local file that is missing.

Take an account with the default names, where `pixel_tracking.php` uploads and the upload of `unsubscribe.php` then throws an exception with the text "FTP Error: disk full". Today the result has `SuccessCount` 0, `TotalCount` 0 and the message "Error: FTP Error: disk full". The user reads that as nothing deployed, although the pixel script is in place. The new result has `SuccessCount` 1 and `TotalCount` 2. Its message starts with the same error text and goes on with "Deployed before the error: 1/2 scripts", an OK line for `pixel_tracking.php` and an X line saying that `unsubscribe.php` failed.

The second situation is two scripts with one upload name. Custom names are accepted one at a time, and nothing compares them before the targets are built. If both settings normalize to `track.php`, the loop writes the pixel script and then writes the unsubscribe script to the same remote path. If the second upload goes through, the present code counts 2 of 2, sets `Success` to true and says that both were deployed, while the server holds only the unsubscribe script. Along the way the overwrite question probably comes up for a file that this very run has just created, which is confusing in itself.

For the name clash I want a refusal before the transfer client is opened. `BuildValidationFailure` already gives bad settings a result with a plain message and no offer of logs, and this is a settings problem of the same sort. For `track.php` twice, the result becomes `Success` false with both counts at 0 and a message that names the file and asks for different names. Quietly picking another name for one script would be worse, because links in mails that are already sent or configured probably depend on the chosen name.

The check has to look at the upload names after normalization, not at the raw account settings. That also catches a custom pixel name of `unsubscribe.php` combined with an unsubscribe name left at its default. It applies only when both scripts are going to be uploaded. With `deployPixelTrackingScript` false there is a single target and nothing within the run to collide with, so that case must go on working even if the two names are equal.

I compare with `StringComparison.Ordinal`. `Track.php` and `track.php` are two separate files on many web servers, and an account set up that way works today, so refusing it would break a valid configuration. The cost is that on a server that ignores case such a pair still ends up in one file. The method does not know which kind of server it talks to, and I prefer not to reject names that may well be correct.

For the interrupted run, the progress needs to live outside the try block. I could lift the loose variables out, but the catch blocks would then need the builder, two counts and the name of the script in hand, all passed together to whatever builds the result. A small private class, `DeployProgress`, keeps these in one place and lets the loop record each outcome through one method. The lines it writes have the same markers and texts as now, so the report of a run that finishes is unchanged.

Another option is to catch the error inside the loop and carry on with the next script. I decide against it. A lost connection or a rejected login would most likely fail again for the second script, so the user would wait longer for the same answer. It would also change a behaviour that the loop's own comment states, namely that a throw skips the remaining scripts. Stopping is fine as long as the result says where it stopped.

When the error comes before any script has an outcome, the report is empty and I keep today's result exactly: the error text alone and zero counts. That covers a failure while the client is being created and a failure on the first script. A "0/2" line there would add nothing to the error, and callers may handle that shape already. For the same reason a run with only the unsubscribe script keeps its present error result when that script fails.

There is a mixed case where the first script is missing locally and the second one throws. No upload has succeeded, but the report holds a "Not found" line that the user needs. So the condition is whether the report is empty, not whether the success count is zero. The result then reads 0/2 with both lines, where today the missing file goes unmentioned.

An exception can also arise while the client is being disposed, after every script has its outcome. Recording an outcome clears the current script name, so no script is marked as failed by mistake in that case. The result still has `Success` false, as it does now, but the counts show 2/2 and the lines show both scripts as deployed. The wording "Deployed before the error" stays true there, which is why I choose it over a phrase about the run having stopped.

Both catch blocks go through the same helper and differ in what they pass. A run ended at the certificate prompt keeps the exception's own message without a prefix and does not offer the logs. The general path keeps its "Error: " prefix and offers them. Since the helper now sets `OfferViewLogs` explicitly, the two comments that speak of the default being left unchanged would become false, so they need new wording. The default itself stays true.

The send account form awaits DeployScript on a background task, and the signature stays as it is, so that call compiles unchanged. Whether the form treats a `TotalCount` of 0 as its sign of an error still has to be checked, because an interrupted run can now carry real counts. Tests should pin down an error on the second script after a success, the same after a missing local file, an error on the first script with today's exact message, equal names refused with no upload, and equal names accepted when only the unsubscribe script is deployed.

@@ -21,7 +21,9 @@
         /// confirmOverwrite is asked before any existing remote file is replaced; if it is null,
         /// files are overwritten without asking. certificatePrompt is passed to the transfer client
         /// for FTPS certificate decisions. When deployPixelTrackingScript is false, only the
-        /// unsubscribe script is uploaded.
+        /// unsubscribe script is uploaded. When both scripts are uploaded, their upload names must
+        /// differ. If an error ends the deployment after a script has been handled, the result
+        /// holds the counts and the per-script report up to that point.
         /// </summary>
         internal static TrackingDeployResult DeployScript(MailAccount account, Func<string, bool> confirmOverwrite = null, bool deployPixelTrackingScript = true, Func<FtpsCertificatePromptInfo, FtpsCertificateDecision> certificatePrompt = null)
         {
@@ -44,6 +46,10 @@
                 return BuildValidationFailure("Only FTP, SFTP, and FTPS are currently supported.");
             }
 
+            // Declared outside the try block so that the catch blocks can still report the scripts
+            // that were handled before an error.
+            var progress = new DeployProgress();
+
             try
             {
                 string path = Application.StartupPath;
@@ -60,6 +66,17 @@
                 if (TrackingScriptHelper.TryNormalizeScriptFileName(account.UnsubscribeScriptName, out var normalizedUnsubscribeScriptName, out _, "unsubscribe.php"))
                 {
                     unsubscribeScriptUploadName = normalizedUnsubscribeScriptName;
+                }
+
+                // With one name for both scripts, the second upload would replace the first. The
+                // comparison is case-sensitive because names that differ only in case are separate
+                // files on many servers.
+                if (deployPixelTrackingScript && string.Equals(pixelScriptUploadName, unsubscribeScriptUploadName, StringComparison.Ordinal))
+                {
+                    return BuildValidationFailure(
+                        "The tracking pixel script and the unsubscribe script are both named '"
+                        + pixelScriptUploadName
+                        + "'. Please give them different names.");
                 }
 
                 (string LocalScriptName, string UploadScriptName)[] deployTargets = deployPixelTrackingScript
@@ -72,20 +89,21 @@
                     {
                         (LocalScriptName: "unsubscribe.php", UploadScriptName: unsubscribeScriptUploadName)
                     };
-                var results = new StringBuilder();
-                var successCount = 0;
+                progress.TotalCount = deployTargets.Length;
 
                 using (var client = new TrackingTransferClient(account, certificatePrompt))
                 {
                     foreach (var deployTarget in deployTargets)
                     {
+                        progress.Begin(deployTarget.UploadScriptName);
+
                         // Scripts are read from the Additional Resources folder next to the
                         // executable. A missing file is noted in the report and not counted, and
                         // the other scripts still go ahead.
                         string localSource = Path.Combine(path, "Additional Resources", deployTarget.LocalScriptName);
                         if (!File.Exists(localSource))
                         {
-                            results.AppendLine("  ! " + deployTarget.LocalScriptName + ": Not found");
+                            progress.Record("!", deployTarget.LocalScriptName, "Not found");
                             continue;
                         }
 
@@ -99,16 +117,15 @@
 
                         if (message.Contains("Success"))
                         {
-                            successCount++;
-                            results.AppendLine("  OK " + deployTarget.UploadScriptName + ": Deployed successfully");
+                            progress.RecordSuccess(deployTarget.UploadScriptName);
                         }
                         else if (message.Contains("Cancelled"))
                         {
-                            results.AppendLine("  X " + deployTarget.UploadScriptName + ": Cancelled by user");
+                            progress.Record("X", deployTarget.UploadScriptName, "Cancelled by user");
                         }
                         else
                         {
-                            results.AppendLine("  X " + deployTarget.UploadScriptName + ": " + message);
+                            progress.Record("X", deployTarget.UploadScriptName, message);
                         }
                     }
                 }
@@ -117,10 +134,10 @@
                 // with the message "1/2 scripts deployed".
                 return new TrackingDeployResult
                 {
-                    Success = successCount == deployTargets.Length,
-                    SuccessCount = successCount,
-                    TotalCount = deployTargets.Length,
-                    Message = $"Deployment Complete: {successCount}/{deployTargets.Length} scripts deployed\n{results}",
+                    Success = progress.SuccessCount == progress.TotalCount,
+                    SuccessCount = progress.SuccessCount,
+                    TotalCount = progress.TotalCount,
+                    Message = $"Deployment Complete: {progress.SuccessCount}/{progress.TotalCount} scripts deployed\n{progress.Report}",
                     OfferViewLogs = false
                 };
             }
@@ -132,26 +149,80 @@
                     "TrackingDeployer.DeployScript: FTPS certificate prompt ended deployment. "
                     + $"Decision={ex.Decision}; Message={ex.Message}",
                     true);
+                return BuildInterruptedResult(progress, ex.Message, false);
+            }
+            catch (Exception ex)
+            {
+                // This is the only path that returns OfferViewLogs as true.
+                Logging.LogEntry("TrackingDeployer.DeployScript: Deployment error - " + ex.Message, true);
+                return BuildInterruptedResult(progress, "Error: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a deployment that an exception ended. The error text always comes
+        /// first; the counts and the per-script report follow once a script has been handled.
+        /// </summary>
+        private static TrackingDeployResult BuildInterruptedResult(DeployProgress progress, string errorMessage, bool offerViewLogs)
+        {
+            // No script has an outcome yet, so the error text is all there is to tell.
+            if (progress.Report.Length == 0)
+            {
                 return new TrackingDeployResult
                 {
                     Success = false,
                     SuccessCount = 0,
                     TotalCount = 0,
-                    Message = ex.Message,
-                    OfferViewLogs = false
+                    Message = errorMessage,
+                    OfferViewLogs = offerViewLogs
                 };
             }
-            catch (Exception ex)
-            {
-                // This is the only path that leaves OfferViewLogs at its default of true.
-                Logging.LogEntry("TrackingDeployer.DeployScript: Deployment error - " + ex.Message, true);
-                return new TrackingDeployResult
-                {
-                    Success = false,
-                    SuccessCount = 0,
-                    TotalCount = 0,
-                    Message = "Error: " + ex.Message
-                };
+
+            // The name is null when the error came after the last script, while disconnecting.
+            if (progress.CurrentScriptName != null)
+            {
+                progress.Record("X", progress.CurrentScriptName, "Failed");
+            }
+
+            return new TrackingDeployResult
+            {
+                Success = false,
+                SuccessCount = progress.SuccessCount,
+                TotalCount = progress.TotalCount,
+                Message = $"{errorMessage}\n\nDeployed before the error: {progress.SuccessCount}/{progress.TotalCount} scripts\n{progress.Report}",
+                OfferViewLogs = offerViewLogs
+            };
+        }
+
+        /// <summary>
+        /// Counts and report lines of one DeployScript run.
+        /// </summary>
+        private sealed class DeployProgress
+        {
+            public int SuccessCount { get; private set; }
+            public int TotalCount { get; set; }
+            public StringBuilder Report { get; } = new StringBuilder();
+
+            /// <summary>
+            /// Upload name of the script in hand, or null when none is waiting for its outcome.
+            /// </summary>
+            public string CurrentScriptName { get; private set; }
+
+            public void Begin(string uploadScriptName)
+            {
+                CurrentScriptName = uploadScriptName;
+            }
+
+            public void RecordSuccess(string scriptName)
+            {
+                SuccessCount++;
+                Record("OK", scriptName, "Deployed successfully");
+            }
+
+            public void Record(string marker, string scriptName, string outcome)
+            {
+                Report.AppendLine("  " + marker + " " + scriptName + ": " + outcome);
+                CurrentScriptName = null;
             }
         }
 
@@ -254,7 +325,7 @@
         public int TotalCount { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// Defaults to true, and only DeployScript's general error path leaves it unchanged.
+        /// Defaults to true, but DeployScript returns true only from its general error path.
         /// </summary>
         public bool OfferViewLogs { get; set; } = true;
     }
